Edit and add links come out malformed when the base address already has query parameters: a second question mark is appended, so the item id and referring state are lost on the target page. Such addresses should give working links, while plain addresses keep producing the links they do today.

Both GetEditURL and GetAddURL put a literal question mark between strBaseURL and the first parameter, whatever the base address looks like. The comment in GetEditURL states this as a restriction on the caller, but nothing enforces it, and the outcome is a link that looks plausible and quietly misbehaves. With "Edit.aspx?type=3" and item 5, the present lines give "Edit.aspx?type=3?id=5&referstate=" plus the state id. Only the first question mark starts the query, so the target reads type as "3?id=5" and finds no id at all. Since a missing id is what marks a page as creating a new item, an edit link can end up opening as an add form.

I want the separator chosen from the base address: a question mark when it has no query, an ampersand when it has one, and nothing when it already ends in either character after a query has begun. The example then becomes "Edit.aspx?type=3&id=5&referstate=" plus the state id, and "Edit.aspx" still gives "Edit.aspx?id=5&referstate=" plus the state id. GetAddURL with "Edit.aspx?type=3" goes from "Edit.aspx?type=3?referstate=" to "Edit.aspx?type=3&referstate=", each followed by the state id.

Throwing on a base address with a query would enforce the old restriction, but it would not help a page that needs an extra parameter. Parsing with Uri is awkward because these addresses are probably often relative. A small private helper used by all three format calls keeps the rule in one place and leaves the signatures alone for the pages deriving from BasePage2, such as DetailsPage and OverviewPage.

A null or empty base address currently formats to a link starting with the question mark, so the helper has to keep that and not fail on null. I leave fragments and a base address that already carries its own id alone. Tests should pin down the plain, existing-query, trailing-separator and null cases, with and without a tab, for both edit and add links.

@@ -207,19 +207,20 @@
             // The state id of this page goes into the link so the target page can lead back here.
             string srefstate = PageState.GetStateID(Request.Url);
             string redirectURL = null;
+            string strPrefix = strBaseURL + GetParameterSeparator(strBaseURL);
 
             if (!iTab.HasValue)
             {
-                // The base URL must not already carry a query string, because "?" is always added.
+                // The base URL may already carry a query string; the parameters are then appended.
                 // Example: "Edit.aspx" with item 5 gives "Edit.aspx?id=5&referstate=" followed by
                 // the state id.
-                redirectURL = string.Format("{0}?{1}={2}&{3}={4}", strBaseURL, QUERY_PARAM_ID, iItemID, "referstate", srefstate);
+                redirectURL = string.Format("{0}{1}={2}&{3}={4}", strPrefix, QUERY_PARAM_ID, iItemID, "referstate", srefstate);
             }
             else
             {
                 // The tab parameter is added only when a tab is given, after the id and
                 // referstate.
-                redirectURL = string.Format("{0}?{1}={2}&{3}={4}&{5}={6}", strBaseURL, QUERY_PARAM_ID, iItemID, "referstate", srefstate, QUERY_PARAM_SELECTED_TAB, iTab.Value);
+                redirectURL = string.Format("{0}{1}={2}&{3}={4}&{5}={6}", strPrefix, QUERY_PARAM_ID, iItemID, "referstate", srefstate, QUERY_PARAM_SELECTED_TAB, iTab.Value);
             }
 
             return redirectURL;
@@ -235,8 +236,22 @@
             string srefstate = PageState.GetStateID(Request.Url);
 
           // Leaving out the id parameter is what marks the target page as creating a new item.
-          return string.Format("{0}?{1}={2}", strBaseURL, "referstate", srefstate);
-
+          return string.Format("{0}{1}={2}", strBaseURL + GetParameterSeparator(strBaseURL), "referstate", srefstate);
+
+        }
+
+        /// <summary>
+        /// Returns what has to stand between the base url and the first parameter appended to it
+        /// </summary>
+        /// <param name="strBaseURL"></param>
+        private static string GetParameterSeparator(string strBaseURL)
+        {
+            if (string.IsNullOrEmpty(strBaseURL) || !strBaseURL.Contains("?"))
+            {
+                return "?";
+            }
+            char cLast = strBaseURL[strBaseURL.Length - 1];
+            return (cLast == '?' || cLast == '&') ? string.Empty : "&";
         }
     }
 }
